The tree shake snow and the snowmobile smoke are shared effects, yet while they play they belong to the tree or snowmobile they were started on. If that object is destroyed, the shared effect is destroyed too, and every later request for it silently does nothing. Both effects should still keep their place on the moving object, turning with it, but must survive it. When the object is destroyed or deactivated, the effect should stop emitting and stay available for the next tree or snowmobile. A reset should also detach the tree snow from its tree.

There is one particle system for tree snow and one for snowmobile smoke, and both are lent out by reparenting. PlayTreeShakeSnow sets the effect's parent to the transform it is given and its local position to the offset; PlaySnowmobileSmokeEffect does the same with a zero offset. That makes the effect follow the object for free, but it also ties the effect's lifetime to something the manager doesn't own.

In Unity, destroying a game object destroys its children. If a shaken tree is destroyed while it holds the snow, the snow system goes with it, and the treeShakeSnow field then compares equal to null. The guard in PlayTreeShakeSnow, presumably meant for a scene without that effect, now hides the loss: every later call falls through without playing anything and without an error. The smoke has the same weakness whenever a snowmobile is destroyed before StopSnowmobileSmokeEffect takes the effect back.

The two effects aren't even treated alike today. Stopping the smoke hands it back to the manager's transform, while Reset only calls Stop on the tree snow and leaves it under whichever tree was shaken last. So a reset followed by clearing out old scenery, which is probably how a new run begins, is enough to lose the snow.

The smallest remedy would be to reparent the tree snow in Reset as well. That covers one route and leaves the others: an object can go away in the middle of a run, and the manager hears nothing about it. Asking each tree and snowmobile to give the effect back before it dies would spread the duty over callers that only want to say "play this here". Creating a fresh copy when the field turns out to be null isn't possible either, because by then there is nothing left to copy from.

I therefore want the effect never to become a child at all. A small private Follower remembers the particle system, the target, the offset and the effect's rotation relative to the target, and the manager moves both effects once per frame. The particle systems stay wherever they sit in the hierarchy, so the target's destruction can't reach them. One Follower per effect is enough, since each effect has a single target at a time, just as it has a single parent now.

The placement has to match what parenting gives. Setting a local position under a parent puts the child at the parent's TransformPoint of that offset, so I use exactly that call. Assigning transform.parent keeps the child's world rotation and then turns it with the parent; capturing the inverse of the target's rotation times the effect's rotation at the start, and multiplying it back each frame, does the same. Scale needs nothing at the start, because assigning the parent preserves world scale. Only an object that changes its scale while the effect plays would differ: its child would have been resized, whereas the effect now keeps its size.

Take an unrotated, unscaled tree at (10, 0, 5) and an offset of (0, 3, 0). Under the present code the snow plays at (10, 3, 5), and it does so under the new code too. Now destroy that tree and shake one at (20, 0, 5) with the same offset. Today treeShakeSnow compares equal to null and nothing plays; with the follower, the snow is still alive and plays at (20, 3, 5). For the turning case, a tree at (10, 0, 5) rotated 90 degrees about the vertical axis with an offset of (1, 0, 0) puts the effect at (10, 0, 4) either way.

The frame step belongs in LateUpdate, so that trees and snowmobiles which move in Update are already in place. An object moved in some other LateUpdate could be trailed by one frame, which I accept for snow and smoke. It is worth checking that the singleton base class has no LateUpdate of its own that this one would hide; I don't expect one.

When the target is gone, the follower stops the effect and forgets both references. I treat a deactivated target the same way, because a child of an inactive object isn't shown today, and without that check smoke would go on pouring out of a hidden snowmobile. Stop only ends emission, so particles already in the air finish where they are instead of vanishing with the object. That is a visible difference, and to my eye a better one. Once it has let go, the follower does nothing until the next play.

StopSnowmobileSmokeEffect and Reset must release the follower as well as stop the particles, otherwise a stopped effect would still be dragged along. The public signatures stay as they are, so VehicleSnowmobile goes on passing its own transform. A null transform, which today would play the effect at the offset in world space, now fails instead; since the method's purpose is to follow a model, I don't consider that a proper use.

A test should play the tree snow, destroy the tree, let a frame pass, and then check that the snow system still exists, has stopped emitting, and plays at the right spot on a second tree. The same sequence is worth having for the smoke, plus a deactivated target. Another should move and turn a live target and compare the effect's position and rotation with those of a real child at the same offset. A last one should reset while the snow plays, move the tree, and confirm that the snow stays put.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The scene's shared particle effects, each moved to where it is wanted and played: snow splashes,
 /// the snow a shaken tree drops, explosions, blood and the smoke of a broken snowmobile.
+/// The tree snow and the smoke follow their object without becoming its child, so that they
+/// are still there for the next one when the object is destroyed.
 /// </summary>
 public class ParticleSystemManager : MonoBehaviorSingleton<ParticleSystemManager>
 {
@@ -14,11 +16,15 @@
 	public ParticleSystem bloodExplosion;
 	public ParticleSystem snowmobileSmoke;
 
+	private readonly Follower treeShakeSnowFollower = new Follower();
+	private readonly Follower snowmobileSmokeFollower = new Follower();
+
 	public void Reset()
 	{
 		Stop(snowSplash);
 		Stop(playerSnowSplash);
 		Stop(mediumSnowSplash);
+		treeShakeSnowFollower.Release();
 		Stop(treeShakeSnow);
 		Stop(explosion);
 		Stop(bloodExplosion);
@@ -44,12 +50,7 @@
 	/// </summary>
 	public void PlayTreeShakeSnow(Transform parent, Vector3 localOffset)
 	{
-		if (treeShakeSnow != null)
-		{
-			treeShakeSnow.transform.parent = parent;
-			treeShakeSnow.transform.localPosition = localOffset;
-			treeShakeSnow.Play();
-		}
+		treeShakeSnowFollower.Play(treeShakeSnow, parent, localOffset);
 	}
 
 	public void PlayExplosion(Vector3 position)
@@ -64,20 +65,65 @@
 
 	public void PlaySnowmobileSmokeEffect(Transform snowmobile)
 	{
-		if (snowmobileSmoke != null)
-		{
-			snowmobileSmoke.transform.parent = snowmobile;
-			snowmobileSmoke.transform.localPosition = Vector3.zero;
-			snowmobileSmoke.Play();
-		}
+		snowmobileSmokeFollower.Play(snowmobileSmoke, snowmobile, Vector3.zero);
 	}
 
 	public void StopSnowmobileSmokeEffect()
 	{
-		if (snowmobileSmoke != null)
+		snowmobileSmokeFollower.Release();
+		Stop(snowmobileSmoke);
+	}
+
+	private void LateUpdate()
+	{
+		treeShakeSnowFollower.Follow();
+		snowmobileSmokeFollower.Follow();
+	}
+
+	/// <summary>
+	/// Keeps an effect in its place on a moving object, and stops it when the object goes away.
+	/// </summary>
+	private class Follower
+	{
+		private ParticleSystem particles;
+		private Transform target;
+		private Vector3 localOffset;
+		private Quaternion localRotation;
+
+		public void Play(ParticleSystem effect, Transform newTarget, Vector3 offset)
 		{
-			snowmobileSmoke.Stop();
-			snowmobileSmoke.transform.parent = transform;
+			if (effect != null)
+			{
+				particles = effect;
+				target = newTarget;
+				localOffset = offset;
+				localRotation = Quaternion.Inverse(newTarget.rotation) * effect.transform.rotation;
+				effect.transform.position = newTarget.TransformPoint(offset);
+				effect.Play();
+			}
+		}
+
+		public void Follow()
+		{
+			if (particles != null)
+			{
+				if (target != null && target.gameObject.activeInHierarchy)
+				{
+					particles.transform.position = target.TransformPoint(localOffset);
+					particles.transform.rotation = target.rotation * localRotation;
+				}
+				else
+				{
+					Stop(particles);
+					Release();
+				}
+			}
+		}
+
+		public void Release()
+		{
+			particles = null;
+			target = null;
 		}
 	}
 
